The administrator window hosts the Import screens as child windows, and every click opens another one. There is no way to see which children are open, switch between them, or arrange them from the menu. A Window menu should list the open screens and offer cascade and tile layouts.

The form is an MDI container, with IsMdiContainer set in InitializeComponent. mnuImport_Click creates a new FrmAdminImport with MdiParent set to this window on every click, and the comment there says so explicitly. So several import screens can be open at once inside an 800 by 560 client area. They stack on top of each other, and the menu strip offers only File, Import and User. Once a child is covered by another, the only way to reach it is to move or minimise the windows in front of it.

I could stop mnuImport_Click from opening a second instance and instead activate the existing one. That would change a behaviour the code documents as deliberate, and it is possible the administrator wants to compare two imports side by side. The nearer fit for an MDI host is the standard Window menu. MenuStrip.MdiWindowListItem makes the framework add an entry for each open child, labelled with its caption, and mark the active one. Form.LayoutMdi provides the Cascade, TileHorizontal and TileVertical arrangements. Neither needs any new dependency, and both are already part of the Forms library this file uses.

The new menu sits after User, following the same ToolStripMenuItem style with named items. Three small click handlers sit beside the existing ones and each makes one LayoutMdi call. When no child is open, the layout calls do nothing and the window list stays empty apart from the fixed items, so no guard is needed. The password dialog is modal and has no MdiParent, so it never appears in the list. Logout still sets the flag and closes and Exit still just closes, and closing the parent closes its children as before.

For example, if Reference Tables is clicked three times, the present code leaves three overlapping import windows and no menu entry for any of them. With the new menu, Window lists all three by caption, and Tile Vertical places them side by side across the client area. A test should open two children, invoke each layout item, and check that the children no longer overlap after tiling. It should also check that MdiWindowListItem points at the Window menu.

@@ -61,6 +61,21 @@
             Close();
         }
 
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileHorizontal_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileVertical_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
         #region Generated Code
 
         private MenuStrip menuStrip1;
@@ -75,6 +90,12 @@
                 new ToolStripMenuItem("&Reference Tables", null, mnuImport_Click) { Name = "mnuImport" }));
             menuStrip1.Items.Add(new ToolStripMenuItem("&User", null,
                 new ToolStripMenuItem("Change &Password", null, mnuChangePassword_Click) { Name = "mnuChangePassword" }));
+            ToolStripMenuItem mnuWindow = new ToolStripMenuItem("&Window", null,
+                new ToolStripMenuItem("&Cascade", null, mnuCascade_Click) { Name = "mnuCascade" },
+                new ToolStripMenuItem("Tile &Horizontal", null, mnuTileHorizontal_Click) { Name = "mnuTileHorizontal" },
+                new ToolStripMenuItem("Tile &Vertical", null, mnuTileVertical_Click) { Name = "mnuTileVertical" }) { Name = "mnuWindow" };
+            menuStrip1.Items.Add(mnuWindow);
+            menuStrip1.MdiWindowListItem = mnuWindow;
 
             ClientSize = new Size(800, 560);
             Controls.Add(menuStrip1);
